A stage that ends up locked in the act list gives the player no hint why. The required mission may be unfinished, the act may still be locked, or the previous stage may be locked or have no stars, and all of these look the same. Locked items should be able to display a short reason, so players know what to do next. Layouts without such a label must keep working.

The status refresh already works out everything a player would want to know, then throws it away. An unmet prerequisite, a locked parent act, a previous stage that is not unlocked and a previous stage with no progress all simply leave showJoinMode and showUnlockMode false. The line that derives showLockMode folds them into one boolean, so by the time the lock objects are switched on, the cause is gone.

I want to record the reason in the branches that make the decision. The alternative is to work it out afterwards from showLockMode, but that would mean repeating the prerequisite, parent and previous-stage conditions, and the two copies could drift apart. Inside the branches, each failure has exactly one place where it is known. The conditions that choose the mode stay as they are; the new text only follows their outcome. The label is another optional SpriteText beside the existing ones, and it is checked for null before use, so a prefab that does not assign it shows what it shows now.

Take act 2, stage 3, with its prerequisite satisfied, its act unlocked, and the stage itself neither auto-granted nor unlocked. If 2-2 is unlocked but its TotalCount is 0, both flags stay false today and the item is locked with no explanation. With the change it is still locked, but the label reads "Earn a star in 2-2 first". If 2-2 is itself not unlocked, the result today is identical, whereas the label will say "Unlock 2-2 first". Once 2-2 has a count of 1, showUnlockMode becomes true exactly as before and the label is empty.

Two cases need care. When no previous stage option is found, there is nothing truthful to tell the player, so the reason stays empty instead of naming a stage that does not exist. The label also has to be written on every refresh, including when the item is not locked, or an item that moves from locked to unlockable would keep its old text. For the unmet prerequisite I only have an option number at this point, and showing a raw number would not help anyone, so the wording stays general. The label can be no fresher than the mode itself; whether a refresh follows when the previous stage gains its first star still has to be checked, but the text and the lock objects will at least always agree.

ActStageList fills items through SetFromOption, and that call keeps its signature. Tests should pin down one text per cause: prerequisite missing, act locked, previous stage locked, and previous stage without stars. They should also cover the empty text in play and unlock mode, the empty text when there is no previous stage, and a refresh with the label unassigned. For each of those, the active mode should match what the same data gives today.

@@ -14,6 +14,10 @@
     public SpriteText m_StageTitle;
     public SpriteText m_StarProgress;
     public SpriteText m_UnlockPcCost;
+    /// <summary>
+    /// Optional. Tells the player what is missing while the stage is locked; empty otherwise.
+    /// </summary>
+    public SpriteText m_LockReason;
     public PackedSprite m_BgSprite;
 
     public Color m_ColorStarProgressEmpty;
@@ -232,6 +236,9 @@
             prereqSatisfied = QuavaVoAPIUtilities.GetHasOption(m_OptionPrereq);
         }
 
+        // Stays empty when the stage is locked but there is no previous stage to point to.
+        string lockReason = string.Empty;
+
         if (prereqSatisfied)
         {
             // Play mode when the stage is auto-granted or the user has unlocked it.
@@ -246,19 +253,40 @@
                 QuavaVoAPIModels.UserOption tmpPreviousUnlockOpt = (tmpPreviousOption != null ? tmpPreviousOption.GetSiblingValues(tmpPreviousOption.OptionID) : null);
                 if (tmpPreviousOption != null)
                 {
+                    string previousNumber = m_ActIndex.ToString() + "-" + (m_StageIndex - 1).ToString();
                     if (tmpPreviousOption.AutoSet || (tmpPreviousUnlockOpt != null && tmpPreviousUnlockOpt.Unlocked))
                     {
                         StageProgress prog = tmpPreviousUnlockOpt != null ? tmpPreviousUnlockOpt.DeserializeData<StageProgress>() : null;
                         if (prog != null && prog.TotalCount() > 0)
                             showUnlockMode = true;
+                        else
+                            lockReason = "Earn a star in " + previousNumber + " first";
+                    }
+                    else
+                    {
+                        lockReason = "Unlock " + previousNumber + " first";
                     }
                 }
             }
+            else
+            {
+                lockReason = "Unlock act " + m_ActIndex.ToString() + " first";
+            }
+        }
+        else
+        {
+            lockReason = "Complete the required mission first";
         }
 
         // Exactly one of the three modes is active after this line.
         showLockMode = (!showUnlockMode && !showJoinMode);
 
+        if (null != m_LockReason)
+        {
+            // Written on every refresh, so the text is cleared when the stage stops being locked.
+            m_LockReason.Text = showLockMode ? lockReason : string.Empty;
+        }
+
         // These loops do no null checks, so every slot in the three arrays must be assigned.
         for (int i = 0; i < m_PlayMode.Length; i++)
         {
